In Registro2110, calling ComItem, ComValorContabil, ComDiferencialAliquota or ComValorImposto changes the record it is called on as well as returning a new one. A partly filled record therefore cannot safely be the starting point for several others: an amount given to the first turns up in the second, and ends up in the accounting file. Each of these calls should leave its own record untouched and give the new value only to the record it returns. Chained calls must give the same result as today. Code that ignores the returned record will no longer see the value, and that is intended.

Each Com method does two things today. It assigns its argument to the property of the current instance, then calls Build, which copies the four properties into a new Registro2110 and returns that. So the value lands in two records: the one the caller already had and the one the caller gets back. The returned object looks like an independent copy, which suggests the receiver is left alone, and it is not.

The damage appears as soon as a record is reused. Take a base made with Criar().ComItem("A1"), then a first record from ComValorContabil(100m) on that base, and a second from ComValorImposto(18m) on the same base. Under the present lines the first call writes 100 into the base, so the second record comes out with Item "A1", ValorContabil 100, DiferencialAliquota 0 and ValorImposto 18. Nobody asked for 100 there. With the new lines the base keeps ValorContabil 0, and the second record has 0 and 18 in those two properties. The first record is "A1" with 100 and two zeros either way.

The fault is quiet. Nothing throws, the type is right, and the stray amount is a perfectly valid decimal. It also depends on call order: had the second record been derived first, the base would have carried 18 into the other one instead. Since Registro2000 holds a sequence of these records, deriving several from a common start is a natural thing to want, although whether any code does it today still has to be checked.

The smallest repair would be to call Build first and assign the value to the copy. That works, but it leaves a method whose job is to write into an already constructed object, and correctness would again rest on two statements being in the right order, which is the very thing that is wrong now. I prefer that each Com method constructs its result directly from the new value and the current values of the other three. Then there is no assignment in those methods at all, and nothing to put in the wrong order.

That choice has a cost. Build is at present the one place shared by the four methods where the constructor arguments are lined up, and the constructor comment warns that the three decimals sit next to each other, so a swap would compile and move amounts between columns. Four positional calls would multiply that risk. I therefore pass every argument by name, one per line. A misplaced line then does no harm, and a wrong pairing such as valorimposto: ValorContabil stands out when read. The comment has to change with it, because it speaks of Build relying on the order, and Build has no purpose left once the four methods construct their own results.

I also narrow the four setters from protected to private. After this change only construction needs to write these properties, and the narrower access says so. The getters stay public, so reading a record is unaffected. The constructor that takes the four values is private and records start from Criar, so I expect no derived class to depend on the protected setters or on Build.

Fluent use keeps its result. Criar().ComItem("A1").ComValorContabil(100m).ComDiferencialAliquota(5m).ComValorImposto(18m) ends as "A1", 100, 5, 18 under both versions, because each step carries forward the values of the record it is called on. The order of the calls still does not matter when they set different properties, and calling the same one twice still means the last value wins. Each call still creates exactly one new record, as it does now.

One kind of caller does notice. Code that keeps a variable r from Criar(), calls r.ComItem("A1") as a bare statement and then reads r.Item gets "A1" today and will get null afterwards. I accept that, because it cannot be kept alongside records that leave their source alone. Any such statements elsewhere should be looked for and made to use the returned record. The header comment describes the present double effect, so it needs to state the new rule instead.

A test should pin the reuse case: derive two records from one base through different methods, then assert all four properties on both results and on the base. It is worth repeating that with each of the four methods, using distinct amounts such as 100, 5 and 18, so that a wrong pairing of arguments shows up as well as a leaked value. A second test should hold a full chain to its expected values, in two different call orders.

@@ -1,7 +1,8 @@
 /*
  * Represents a type 2110 record of Item and three decimal amounts and turns it into one delimited
- * line. Criar returns an empty record. The Com methods each set their value on the current
- * instance and return a new copy, so they can be chained in any order.
+ * line. Criar returns an empty record. The Com methods each return a new record that differs in
+ * one value and leave the current instance as it was, so they can be chained in any order and a
+ * partly filled record can be the starting point for several others.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
@@ -11,8 +12,8 @@
         { }
 
         /// <summary>
-        /// Build relies on the order item, ValorContabil, DiferencialAliquota, ValorImposto. The
-        /// three decimals are adjacent, so a swap would compile and move amounts between columns.
+        /// The Com methods pass every argument by name. The three decimals are adjacent, so a swap
+        /// in a positional call would compile and move amounts between columns.
         /// </summary>
         private Registro2110(string item, decimal valorcontabil, decimal diferencialaliquota, decimal valorimposto)
         {
@@ -23,43 +24,50 @@
         }
 
         public string Tipo { get { return "2110"; } }
-        public string Item { get; protected set; }
-        public decimal ValorContabil { get; protected set; }
-        public decimal DiferencialAliquota { get; protected set; }
-        public decimal ValorImposto { get; protected set; }
+        public string Item { get; private set; }
+        public decimal ValorContabil { get; private set; }
+        public decimal DiferencialAliquota { get; private set; }
+        public decimal ValorImposto { get; private set; }
 
         public static Registro2110 Criar()
         {
             return new Registro2110();
         }
 
-        protected Registro2110 Build()
-        {
-            return new Registro2110(Item, ValorContabil, DiferencialAliquota, ValorImposto);
-        }
-
         public Registro2110 ComItem(string item)
         {
-            Item = item;
-            return Build();
+            return new Registro2110(
+                item: item,
+                valorcontabil: ValorContabil,
+                diferencialaliquota: DiferencialAliquota,
+                valorimposto: ValorImposto);
         }
 
         public Registro2110 ComValorContabil(decimal valorcontabil)
         {
-            ValorContabil = valorcontabil;
-            return Build();
+            return new Registro2110(
+                item: Item,
+                valorcontabil: valorcontabil,
+                diferencialaliquota: DiferencialAliquota,
+                valorimposto: ValorImposto);
         }
 
         public Registro2110 ComDiferencialAliquota(decimal diferencialaliquota)
         {
-            DiferencialAliquota = diferencialaliquota;
-            return Build();
+            return new Registro2110(
+                item: Item,
+                valorcontabil: ValorContabil,
+                diferencialaliquota: diferencialaliquota,
+                valorimposto: ValorImposto);
         }
 
         public Registro2110 ComValorImposto(decimal valorimposto)
         {
-            ValorImposto = valorimposto;
-            return Build();
+            return new Registro2110(
+                item: Item,
+                valorcontabil: ValorContabil,
+                diferencialaliquota: DiferencialAliquota,
+                valorimposto: valorimposto);
         }
 
         /// <summary>
